The thumbnail list of an exported presentation contains every path named in the XML file, even when an image was never written. Callers should be able to tell which listed thumbnails are absent from disk, so that an incomplete export can be noticed before images are opened. The existing list must stay as it is.

GenerateThumbnailFileList takes the text of each Thumbnail element, combines it with the directory of XmlFile and adds the result to the list that becomes ThumbnailFiles. Nothing in that loop looks at the disk, so the list says what the XML claims and not what the export produced. PowerPointExporter hands this object out of GenerateThumbnailInfo, and a consumer that wants to know whether the export is complete has to test every path itself or wait for an image load to fail.

I want the object to report the gap in a separate list, MissingThumbnailFiles. Dropping absent paths from ThumbnailFiles would be shorter, but it would shift the positions of later entries, and ThumbnailTitles is probably read by the same index. Throwing for an absent file would reject an export that is still partly usable. The loop already has the combined path at hand, so one File.Exists call there is enough, and both lists hold the same path strings, which makes them easy to compare.

Take an XML file in C:\out that names a.png and b.png, where only a.png exists. Today ThumbnailFiles holds C:\out\a.png and C:\out\b.png, and nothing marks the second as absent. With the new property ThumbnailFiles still holds both, while MissingThumbnailFiles holds only C:\out\b.png. If both images exist, the new list is empty rather than null, so callers can read its Count directly.

An empty Thumbnail element combines to the directory itself, for which File.Exists returns false, so it is reported too, which is right because it names no image. The result is a snapshot: a file written or deleted afterwards does not change it, and the property comment has to say so. A test should pin down the mixed case, the complete case with an empty list, and that ThumbnailFiles keeps all entries in their order.

@@ -61,6 +61,13 @@
         public List<string> ThumbnailFiles { get; private set; }
 
         /// <summary>
+        /// Gets the entries of <see cref="ThumbnailFiles"/> for which no file existed on disk
+        /// when the XML file was read. The list is empty if every thumbnail was found, and it
+        /// is not updated when files are written or deleted later.
+        /// </summary>
+        public List<string> MissingThumbnailFiles { get; private set; }
+
+        /// <summary>
         /// Gets a list of the titles of thumbnails in this presentation.
         /// </summary>
         public List<string> ThumbnailTitles { get; private set; }
@@ -75,6 +82,7 @@
             // That order becomes the list order.
             var thumbNodes = documentElement.SelectNodes("descendant::Thumbnail");
             var thumbnailFiles = new List<string>();
+            var missingThumbnailFiles = new List<string>();
             foreach (XmlNode thumbNode in thumbNodes)
             {
                 var thumbNail = thumbNode.InnerText;
@@ -82,9 +90,16 @@
                 // OutputFolder. The two are the same only when the XML file sits in that folder.
                 var fullPath = Path.Combine(Path.GetDirectoryName(this.XmlFile), thumbNail);
                 thumbnailFiles.Add(fullPath);
+
+                // Absent files stay in thumbnailFiles, so that the list positions do not shift.
+                if (!File.Exists(fullPath))
+                {
+                    missingThumbnailFiles.Add(fullPath);
+                }
             }
 
             this.ThumbnailFiles = thumbnailFiles;
+            this.MissingThumbnailFiles = missingThumbnailFiles;
         }
 
         /// <summary>
